Loading the cart writes every matching row back to the database on every load, even when nothing in it changed. It does this one statement at a time, so a failure part way leaves some rows rewritten and others not. Calling LoadCart a second time on the same view model appends every saved item again, so the cart shows duplicates. Loading should rebuild the cart from scratch on each call. It should only write back rows whose stored ids were actually stale, and it should write them together so they all succeed or none do.

Today LoadCart opens a connection, makes sure the Db_Cart table exists and reads every row. For each row it calls ReadCartItem, which deserializes the JSON into a Db_Items and stamps the row id onto the item and onto each modifier's Item_Id. If the item's UserCode equals the company, customer and station key, the item is added to Cart. A fresh Db_Cart is then built from the re-serialized item and passed to conn.Update. At the end CartList and the static Scart both point at Cart.

This has three weaknesses. First, Cart is an instance field initialised once and never cleared, so a second call to LoadCart on the same instance adds every matching item a second time. Second, conn.Update runs for every kept row, even when the JSON already carried the right Id and modifier Item_Id values. A cart that has been opened once is therefore rewritten on every later open for no gain. Third, those updates are independent statements, so an exception on the third row leaves the first two rewritten and the rest untouched.

The update exists for one reason, which the existing comment states: to persist the Id and Item_Id values that stamping sets. So the write is only needed when stamping changed something. Stamping already happens in one place, ParseCartItem. The cleanest fix is to move the stamping into a small synchronous helper that reports whether any value differed before it overwrote it. ParseCartItem keeps calling it and ignores the flag. ReadCartItem therefore behaves exactly as before for its callers, which await it when adding or creating orders. LoadCart calls the helper directly and learns whether the row needs repair.

I considered comparing the stored JSON string with a fresh SerializeObject of the item to decide whether to write. That is fragile, because property order or formatting from whatever code first saved the row could differ without any real change. Checking the two ids that stamping touches tests exactly what the write-back is meant to fix. Each comparison runs before the value is overwritten.

LoadCart no longer needs ReadCartItem, because it deserializes the row itself and calls the helper. That removes its only await, so it becomes a plain void method. Since it was async void, no caller could await it anyway. The constructor call stays as it is, and the method already finished synchronously because nothing inside truly yielded. The deserialization call is the same one ParseCartItem uses, so the items produced are identical.

For atomicity I collect the repaired rows in a list and hand them to UpdateAll after the loop. In the SQLite library the file already uses, UpdateAll wraps the updates in a transaction by default. Either every repaired row is written or none is. The write moves from inside the loop to after it, but nothing inside the loop reads back from the database, so the rows read are the same. I skip the call entirely when the list is empty.

For the duplicate problem, Cart.Clear() runs right after the table is created and before any rows are read. Scart is set to the same list reference at the end, as before. After a reload it holds exactly one copy of each item. I keep the UserCode key expression inline in the loop as it is now. Hoisting it above the loop would start dereferencing LogInManager.Customer even when the table is empty, which the current code does not do.

Consider two matching rows. Row 7 holds JSON whose Id is 7 and whose single modifier has Item_Id 7. Row 8 holds JSON whose Id is 0 and has no modifiers. Under the present code both rows are updated, each in its own statement. Under the new code row 7 reports no change and is not written. Row 8 reports a change because 0 differs from 8, so it goes into the batch and is written with Id 8. If LoadCart is then called again, the present code leaves four items in Cart. The new code clears first, so Cart holds two, and neither row needs writing because both are now stamped.

Rows whose UserCode does not match are still never written, since the repair list is only filled inside the matching branch. Stamping now also happens for those rows, as it already did through ReadCartItem, but only in memory. A modifier list containing several entries with stale Item_Id values still sets the flag once. Every modifier is overwritten regardless, as the old loop did. I update the header comment, which currently says each kept item is written back, and the comment above the write, so both describe the conditional, batched behaviour.

A test should insert a matching row whose ids already agree and check that its stored text is untouched after a load. It should insert one whose Id or a modifier's Item_Id is stale and check that the stored JSON afterwards carries the row id. It should also call LoadCart twice on one instance and check that Cart and Scart each hold one entry per matching row. A further case should confirm that ReadCartItem still returns an item stamped with the row id whether or not the stored values were stale.

@@ -1,8 +1,10 @@
 /*
  * Loads the saved cart from the SQLite database at App.FilePath. Each row stores a JSON-serialized
  * item, which ReadCartItem turns back into a Db_Items and stamps with the row id. LoadCart keeps
- * only items whose UserCode matches the current company, customer and station key, and writes each
- * kept item back to its row. It exposes the result per instance through CartList and shares it
+ * only items whose UserCode matches the current company, customer and station key. A kept item is
+ * written back to its row only when its stored Id or modifier Item_Id values were stale, and all such
+ * rows are written in one transaction. Calling LoadCart again rebuilds the cart instead of appending
+ * to it. It exposes the result per instance through CartList and shares it
  * through the static Scart.
  */
 using LansaTec.SQLite;
@@ -28,7 +30,7 @@
         {
             LoadCart();
         }
-      public async void LoadCart()
+      public void LoadCart()
         {
             using (var conn = new global::SQLite.SQLiteConnection(App.FilePath))
             {
@@ -37,12 +39,19 @@
                 // failing on a missing one.
                 conn.CreateTable<Db_Cart>();
 
+                // Start from an empty list so that a second call rebuilds the cart rather than
+                // appending every saved item again.
+                Cart.Clear();
+
                 var savedCarts = conn.Table<Db_Cart>().ToList();
+                var repairedRows = new List<Db_Cart>();
 
                 foreach (var car in savedCarts)
                 {
 
-                    var _Db_Item = await ReadCartItem(car);
+                    var _Db_Item = Newtonsoft.Json.JsonConvert.DeserializeObject<Db_Items>(car.Saved_Items_and_Toppings);
+                    bool restamped;
+                    StampCartItem(_Db_Item, car.Id, out restamped);
                     // The key is company name, customer code and selected station joined with no
                     // separator; for example "A" + "C1" + "S2" gives "AC1S2". Only an exact match
                     // is kept.
@@ -51,16 +60,23 @@
 
                         Cart.Add(_Db_Item);
 
-                        Db_Cart cs = new Db_Cart
+                        // Only rows whose stored Id or modifier Item_Id values differed from the row
+                        // id need writing back; the rest already carry the stamped values.
+                        if (restamped)
                         {
-                            Id = _Db_Item.Id,
-                            Saved_Items_and_Toppings = Newtonsoft.Json.JsonConvert.SerializeObject(_Db_Item)
-                        };
-                        // Writing the item back stores the Id and modifier Item_Id values that
-                        // ParseCartItem just set.
-                        conn.Update(cs);
+                            repairedRows.Add(new Db_Cart
+                            {
+                                Id = _Db_Item.Id,
+                                Saved_Items_and_Toppings = Newtonsoft.Json.JsonConvert.SerializeObject(_Db_Item)
+                            });
+                        }
                     }
 
+                }
+                // UpdateAll runs in one transaction, so a failure leaves every row as it was.
+                if (repairedRows.Count > 0)
+                {
+                    conn.UpdateAll(repairedRows);
                 }
                 CartList = Cart;
                 Scart = Cart;
@@ -75,12 +91,26 @@
         {
             var dbitems = Newtonsoft.Json.JsonConvert.DeserializeObject<Db_Items>(response);
 
+            bool restamped;
+            return StampCartItem(dbitems, forId, out restamped);
+        }
+        /// <summary>
+        /// Sets the item's Id and each modifier's Item_Id to the row id and reports through
+        /// restamped whether any of them held a different value before.
+        /// </summary>
+        private static Db_Items StampCartItem(Db_Items dbitems, int forId, out bool restamped)
+        {
+            restamped = dbitems.Id != forId;
             dbitems.Id = forId;
             if (dbitems.HasModifiers)
             {
                 foreach (var _modifier in dbitems.DbselectedModifiers)
                 {
-                    _modifier.Item_Id = dbitems.Id;
+                    if (_modifier.Item_Id != forId)
+                    {
+                        restamped = true;
+                    }
+                    _modifier.Item_Id = forId;
                 }
             }
             return dbitems;
